Enemy bots always fight to the death. The class already has a run state, a way to pick a runaway point and a cached list of tagged runaway points, but nothing ever uses them, so a nearly dead bot keeps standing and trading hits. Badly wounded bots should break off, run to a runaway point away from whoever they were fighting, heal there, and then come back to fight. A scene with no runaway points must behave exactly as it does now. The thresholds and healing speed should be tunable per bot in the inspector.

Today `Hit` subtracts the damage from `currentHealth` and calls `Die` once it reaches zero. Nothing happens in between. `FixedUpdate` only knows the ATTACK state: it chases `currentTarget` until within 2 units and strikes every `attackDelay`. `RunAway` sets `BotEnemyState.RUN` and sends the agent to a random point from `RunawayPoints`, but no code path calls it. So the RUN state is never entered, and a bot at 1 health fights exactly like one at full health.

The unused code also could not be used safely as written. `RunAway` picks a random index into the array. If the scene has no object tagged "runawayPoint", the array is empty, `Random.Range(0, 0)` returns 0 and indexing throws. The getter has a second problem. Once `FindGameObjectsWithTag` has returned an empty array, the cache is non-null, so the next read goes to `runawayPoints[0] == null` and throws IndexOutOfRange. Before I hang behaviour on these members, both spots need a length check. I fold the getter's refresh into one condition: null, empty, or first entry destroyed. An empty cache then searches the scene again, and a scene without points yields a clean empty array. The tag itself is probably defined in the project, since the getter already queries it; that remains to be checked, because an undefined tag makes Unity throw.

Where the decision happens: `Hit` is the only place health drops, so it is the natural trigger. After the damage, if the bot is still alive and `currentHealth <= health * fleeHealthFraction`, it tries to run. I gate this in a small `ShouldFlee` check. It excludes a dead bot, a bot already in RUN, and a bot at zero or below, which goes to `Die` as before. Making `fleeHealthFraction` a serialized field with a 0..1 range lets designers tune or disable fleeing per prefab. At 0 the condition can never hold for a living bot.

I considered deciding in `FixedUpdate` instead, by polling health every step. Polling would react to health changes from anywhere. But health only falls in `Hit`, and reacting there means no extra per-step work for bots that are nowhere near fleeing. `FixedUpdate` still gets a RUN branch, placed right after the `isDead` guard and before the ATTACK block. While running, the ATTACK logic must not fire: it would call `SetDestination` toward the target and undo the flight. The branch calls an `UpdateRun` step and returns.

Choosing where to run: a random point, as the current `RunAway` does, can easily send the bot straight past the ally that is hitting it. That defeats the purpose. When there is a live `currentTarget`, I pick the point farthest from that target's position and skip destroyed entries on the way. When there is no target, for example when the bot was only provoked by the player, I keep the random choice. If that random slot happens to be a destroyed object, I return false rather than touching `.transform` on it. `RunAway` now returns whether it actually started a flight. When it cannot, the state is left untouched and the bot keeps fighting. That is what makes a scene without runaway points behave exactly as today.

`UpdateRun` has two phases, tracked by a `recovering` flag. While travelling, it counts `fleeTime` and waits until the bot is within `fleeArriveDist` of `fleePoint`. A point the NavMesh cannot reach would otherwise leave the bot walking forever, so after `maxFleeTime` seconds it gives up and starts recovering where it stands. It does the same if the point object disappears. On arrival it calls `agent.ResetPath()` so the bot stops. During recovery, `currentHealth` grows by `recoverRate * Time.deltaTime` and is clamped to `health`. The existing `Update` already redraws the bar as `currentHealth / health`, so the healing shows without further work. Each step also feeds `agent.velocity.magnitude / agent.speed` into the "Speed" parameter, as the attack branch does. That way the run animation matches the motion, instead of the bot sliding in whatever pose it last had.

Coming back is `ReturnToFight`. Once health reaches `health * returnHealthFraction`, it clears the flee bookkeeping and resets `attackTime`, so the first hit after returning waits a full `attackDelay` rather than landing instantly on arrival. It then sets IDLE and calls `CheckTargets`. That reuses the existing selection logic as it stands: dead allies are pruned, `targets[0]` is chosen with the usual 10% miss, and an empty list with `attackPlayer` set still yields ATTACK. If `recoverRate` is zero or negative, healing would never reach the threshold and the bot would stand at its point forever. In that case it returns as soon as it arrives.

`OnTriggerEnter` also needs care. It calls `CheckTargets` whenever a live ally enters, and `CheckTargets` sets ATTACK or IDLE unconditionally. An ally following the bot would instantly cancel the flight. The fix is to keep adding the ally to `targets` but skip `CheckTargets` while in RUN. The list is evaluated again in `ReturnToFight`, so allies that arrived during the flight are not forgotten. The door handling and the `attackPlayer` flag above and below stay as they are.

Being hit during a flight is the remaining case. While the bot is still travelling, I leave it alone: it is already moving away, and picking a new point on every hit would make it zig-zag. Once it is recovering and gets hit, the attacker has caught up, so `Hit` calls `RunAway` again. That chooses the point farthest from `currentTarget`, which is still set, because `RunAway` never clears it. With a single runaway point the bot re-targets the same spot, arrives immediately and resumes healing. That is acceptable. A hit that brings health to zero at any phase still goes through `Die`. Its `isDead` guard keeps the payout single, and it destroys the agent, after which the RUN branch never runs because `FixedUpdate` stops with the component disabled.

An example makes the difference concrete. Take a bot with `health` 30 taking 5 damage per hit, with the defaults I give the new fields: `fleeHealthFraction` 0.25, `returnHealthFraction` 0.6, `recoverRate` 5. Today it goes 30, 25, 20, 15, 10, 5, 0 and dies on the sixth hit without ever leaving its target. With the new lines, the threshold is 30 × 0.25 = 7.5. At 10 it keeps fighting. At 5 the check holds, and if the scene has runaway points, it runs to the one farthest from the ally. There it heals from 5 toward 30 × 0.6 = 18. That takes (18 − 5) / 5 = 2.6 seconds of recovery after arrival. Then it re-enters ATTACK with `attackTime` at 0.

The same bot in a scene with no tagged points takes `RunAway`'s empty-array path, returns false, and stays in ATTACK. So 30, 25, …, 0 plays out exactly as now. This matters for the existing scenes: the test that locates the raider with `FindObjectOfType<BotEnemy>` and the example scene that builds a `Fighter<BotEnemy>` most likely have no runaway points. If they do not, their fights are unchanged.

Tuning pitfalls are worth a note in the field comments rather than code. If `returnHealthFraction` is set at or below `fleeHealthFraction`, the bot returns already under its flee line. It will bolt again on the very next hit. That is odd but not broken, and the defaults keep a clear gap. `fleeArriveDist` should stay at or above the agent's stopping distance, otherwise arrival is only reached through the `maxFleeTime` timeout.

A test should pin down four things. First, with runaway points present and the damage numbers above, the bot enters RUN when health drops to 5 rather than dying. Second, it chooses the point farthest from its target. Third, it heals to 18 and then returns to ATTACK. Fourth, with no points, the hit sequence kills it on the sixth hit as today. A further case should cover an ally entering the trigger during the flight, which must leave the state at RUN.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Enemy bot that collects allies entering its trigger as targets, hits the first live one on a
-/// cooldown, and pays its money reward once on death.
+/// cooldown, and pays its money reward once on death. When badly hurt it runs to the runaway
+/// point farthest from its target, heals there and then returns to the fight; without runaway
+/// points in the scene it fights to the end.
 /// </summary>
 public class BotEnemy : MonoBehaviour
 {
@@ -23,6 +25,26 @@
     private int money = 10;
     [SerializeField]
     private float attackDelay = 1.5f;
+    // Share of health at or below which a hit makes the bot run away. 0 turns fleeing off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fleeHealthFraction = 0.25f;
+    // Share of health the bot heals back to before it returns to the fight. Keep it above
+    // fleeHealthFraction, otherwise the next hit sends the bot away again at once.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float returnHealthFraction = 0.6f;
+    // Health regained per second while resting at the runaway point.
+    [SerializeField]
+    private float recoverRate = 5f;
+    // How close to the runaway point counts as arrived. Keep it at or above the agent's
+    // stopping distance.
+    [SerializeField]
+    private float fleeArriveDist = 1.5f;
+    // After this many seconds of running the bot starts healing where it stands, so an
+    // unreachable point cannot keep it running forever.
+    [SerializeField]
+    private float maxFleeTime = 10f;
     [SerializeField]
     private GameObject radarPoint;
     [SerializeField]
@@ -45,6 +67,12 @@
     private float attackTime;
 
     private bool isDead;
+
+    private Transform fleePoint;
+
+    private float fleeTime;
+
+    private bool recovering;
 
 
     private void Awake()
@@ -81,7 +109,12 @@
                     // An ally that re-enters is added again. Only targets[0] is used and dead
                     // entries are removed together, so duplicates do not change the choice.
                     targets.Add(ai);
-                CheckTargets();
+                // A fleeing bot still remembers who came close but keeps running. The list is
+                // checked again when it returns to the fight.
+                if (state != BotEnemyState.RUN)
+                {
+                    CheckTargets();
+                }
 
             }
 
@@ -145,6 +178,13 @@
     {
         if (isDead)
         {
+            return;
+        }
+
+        if (state == BotEnemyState.RUN)
+        {
+            // Running and healing replace attacking until ReturnToFight picks targets again.
+            UpdateRun();
             return;
         }
 
@@ -186,25 +226,113 @@
 
     #region Process
 
-    private void RunAway()
-    {
+    private bool ShouldFlee()
+    {
+        return !isDead && state != BotEnemyState.RUN && currentHealth > 0
+            && currentHealth <= health * fleeHealthFraction;
+    }
+
+    /// <summary>
+    /// Sends the bot to the runaway point farthest from its current target, or to a random one
+    /// when it has none. Returns false and leaves the state alone when no point can be used.
+    /// </summary>
+    private bool RunAway()
+    {
+        GameObject[] points = RunawayPoints;
+        if (points.Length == 0)
+        {
+            return false;
+        }
+
+        Transform point = null;
+        if (currentTarget != null && !currentTarget.isDead)
+        {
+            float best = -1f;
+            Vector3 threat = currentTarget.transform.position;
+            foreach (GameObject candidate in points)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                float dist = Vector3.Distance(threat, candidate.transform.position);
+                if (dist > best)
+                {
+                    best = dist;
+                    point = candidate.transform;
+                }
+            }
+        }
+
+        if (point == null)
+        {
+            GameObject picked = points[UnityEngine.Random.Range(0, points.Length)];
+            if (picked == null)
+            {
+                return false;
+            }
+            point = picked.transform;
+        }
+
         state = BotEnemyState.RUN;
-        Transform point = RunawayPoints[UnityEngine.Random.Range(0, RunawayPoints.Length)].transform;
+        fleePoint = point;
+        fleeTime = 0;
+        recovering = false;
         agent.SetDestination(point.position);
+        return true;
+    }
+
+    private void UpdateRun()
+    {
+        // Speed is 0 when stopped and 1 at full agent speed.
+        animator.SetFloat("Speed", agent.velocity.magnitude / agent.speed);
+
+        if (!recovering)
+        {
+            fleeTime += Time.deltaTime;
+            if (fleePoint != null
+                && Vector3.Distance(transform.position, fleePoint.position) > fleeArriveDist
+                && fleeTime < maxFleeTime)
+            {
+                return;
+            }
+
+            // Arrived, gave up on the path, or the point is gone: stop and heal here.
+            recovering = true;
+            agent.ResetPath();
+        }
+
+        currentHealth = Mathf.Min(health, currentHealth + recoverRate * Time.deltaTime);
+        // Without healing the threshold would never be reached, so such a bot returns on arrival.
+        if (recoverRate <= 0f || currentHealth >= health * returnHealthFraction)
+        {
+            ReturnToFight();
+        }
+    }
+
+    private void ReturnToFight()
+    {
+        fleePoint = null;
+        recovering = false;
+        fleeTime = 0;
+        // The first hit after coming back waits a full attackDelay.
+        attackTime = 0;
+        state = BotEnemyState.IDLE;
+        CheckTargets();
     }
 
     static GameObject[] runawayPoints;
     /// <summary>
     /// Unity's == null is true for destroyed objects, so a cache left from an earlier scene is
-    /// detected through its first entry and searched again.
+    /// detected through its first entry and searched again. An empty cache is searched again
+    /// too, and a scene without points gives an empty array.
     /// </summary>
     public static GameObject[] RunawayPoints
     {
         get
         {
-            if (runawayPoints == null)
-                runawayPoints = GameObject.FindGameObjectsWithTag("runawayPoint");
-            else if (runawayPoints[0] == null)
+            if (runawayPoints == null || runawayPoints.Length == 0 || runawayPoints[0] == null)
                 runawayPoints = GameObject.FindGameObjectsWithTag("runawayPoint");
 
             return runawayPoints;
@@ -228,6 +356,12 @@
             // Die may be reached from here and from Update. Its isDead guard makes the payout
             // happen once.
             Die();
+        }
+        else if (ShouldFlee() || (state == BotEnemyState.RUN && recovering))
+        {
+            // A hit while healing means the attacker caught up, so the bot runs on. Without
+            // runaway points RunAway fails and the bot keeps fighting.
+            RunAway();
         }
     }
 
